The test helper that drives the device dialog can hang the whole test run. Its own comment warns that if the scripted actions do not close the form, ShowDialog never returns. A misspelled control name is no better: it fails with a bare NullReferenceException inside the modal loop, where it probably never reaches the test. The helper should always get the dialog closed, and it should report what went wrong, including which control name was not found. Tests should pin down this behaviour, and also that the parameterless constructor opens in add mode.

Today ShowDialogAndDo attaches the caller's actions to the form's Shown event and returns whatever ShowDialog returns. The comment above the subscription already names the trap: the actions run inside ShowDialog's modal loop, so they must close the form or ShowDialog never returns. Nothing enforces that. If a test forgets to click a button, or a click does not close the form, the run simply hangs with no message.

Exceptions are the other weak spot. Type and Click index form.Controls by name. The doc comment on Type admits that an unknown name gives null from the indexer and then a NullReferenceException. That exception is raised inside a Shown handler, which runs inside the message loop and not in the test method's own call stack. WinForms probably sends it to its own unhandled-exception handling, which can show a dialog of its own or swallow it. Either way the form stays open, so the likely result is again a hang instead of a failed test. Even when the exception does come out, a NullReferenceException does not say which control name was wrong.

Take two examples. With f => { } the current helper never returns. With f => Type(f, "noSuchTextBox", "x"), the indexer yields null and setting Text on it throws a NullReferenceException inside the loop, and the form is never closed. After the change, the first example closes the form and throws an InvalidOperationException saying the actions did not close it. The second closes the form and rethrows an ArgumentException whose message begins "The form has no direct child control named 'noSuchTextBox'.".

To get there, the Shown handler wraps the user actions in a try block. When they throw, it captures the exception with ExceptionDispatchInfo.Capture, closes the form and returns. Once ShowDialog returns, the helper calls Throw on the captured info. That rethrows the original exception type with its original stack trace, so the test sees the real failure and not a wrapper. ExceptionDispatchInfo is in System.Runtime.ExceptionServices, so the file needs that using.

To tell whether the actions closed the form, I check form.DialogResult after they return. It stays None until something closes the dialog. A button click that closes it sets OK or Cancel, and a Close call on a modal form sets Cancel. If the value is still None, the helper records that and calls form.Close() itself, so ShowDialog comes back. It then throws an InvalidOperationException. I do not return the Cancel that the forced close produced, because that would let a test that expects Cancel pass by accident.

I also considered a timer or timeout that closes the form after a delay. That adds timing to tests that are otherwise deterministic, and it still would not explain the failure. Checking right after the actions return is exact: the actions run synchronously, so by that point either they closed the form or they did not.

For the lookup, a small Find helper replaces the raw indexer in Type and Click. It throws an ArgumentException that names the missing control. The doc comment about the NullReferenceException moves onto Find and now describes the new behaviour. The header comment about lookup among direct children stays true, because Find still uses form.Controls[name] and does not search inside containers.

The two constructor tests that read the text boxes directly through form.Controls["..."].Text switch to Find as well. They run without a dialog, so hanging is not the issue there, but a renamed control should fail the same clear way everywhere. The values they assert do not change, so no check becomes weaker.

I am adding three tests. The first shows a form with actions that do nothing and expects InvalidOperationException. That fixes the no-hang guarantee, and the test itself finishing is the real proof. The second types into "noSuchTextBox" and expects an ArgumentException whose message contains that name. That checks both that an exception raised during the actions escapes the modal loop and that the message is useful. The third checks that the parameterless constructor gives the title "Add New Device" and two empty fields. The edit-constructor tests already expect exactly that state when they fall back to add mode, but nothing checked it for the plain constructor that the other tests use.

There are edge cases. A Click on a control that is not a Button throws InvalidCastException. That exception is caught and rethrown the same way, so it fails cleanly too. When the actions throw, the handler returns before checking DialogResult, so only one failure is reported. The existing OK and Cancel tests behave exactly as before: their actions close the form, DialogResult is OK or Cancel, and ShowDialog's result is returned unchanged.

The syntax stays within what the file already uses: expression-bodied members, interpolated strings, nameof and the null-conditional call all belong to the same language level. No production code changes. AddDeviceForm, its control names and its public Uri and constructors are used exactly as before.

@@ -5,6 +5,7 @@
  * it into a container breaks these tests.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,22 +16,56 @@
 {
     public class AddDeviceFormTests
     {
-        // Shows the form modally and, once it is on screen, does what the user would do.
+        // Shows the form modally and, once it is on screen, does what the user would do. If the
+        // actions throw, or leave the form open, the form is closed so that ShowDialog returns, and
+        // the failure is raised from here instead of hanging the test run.
         private static DialogResult ShowDialogAndDo(Form form, Action<Form> userActions)
         {
-            // The actions run inside ShowDialog's modal loop, so they must close the form or
-            // ShowDialog never returns.
-            form.Shown += (s, e) => userActions(form);
-            return form.ShowDialog();
+            ExceptionDispatchInfo failure = null;
+            bool leftOpen = false;
+            // The actions run inside ShowDialog's modal loop, so an exception escaping them would
+            // go to WinForms' own handling rather than to the test.
+            form.Shown += (s, e) =>
+            {
+                try
+                {
+                    userActions(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                    return;
+                }
+                // DialogResult stays None until a button or Close ends the dialog.
+                if (form.DialogResult == DialogResult.None)
+                {
+                    leftOpen = true;
+                    form.Close();
+                }
+            };
+            DialogResult result = form.ShowDialog();
+            failure?.Throw();
+            if (leftOpen)
+                throw new InvalidOperationException("The user actions did not close the form.");
+            return result;
         }
 
         /// <summary>
-        /// If no direct child has this name, the indexer yields null and the test fails with a
-        /// NullReferenceException.
+        /// Finds a direct child of the form by name. If there is none, the test fails with an
+        /// ArgumentException that names the control, not a NullReferenceException.
         /// </summary>
-        private static void Type(Form form, string textBox, string text) => form.Controls[textBox].Text = text;
+        private static Control Find(Form form, string name)
+        {
+            Control control = form.Controls[name];
+            if (control == null)
+                throw new ArgumentException($"The form has no direct child control named '{name}'.", nameof(name));
+            return control;
+        }
 
-        private static void Click(Form form, string button) => ((Button)form.Controls[button]).PerformClick();
+        private static void Type(Form form, string textBox, string text) => Find(form, textBox).Text = text;
+
+        private static void Click(Form form, string button) => ((Button)Find(form, button)).PerformClick();
 
         /// <summary>
         /// A bare host gets https, an http scheme becomes https, and the name is percent-encoded. A
@@ -73,8 +108,8 @@
             using (AddDeviceForm form = new AddDeviceForm("device.local", "Hall"))
             {
                 Assert.Equal("Edit Device", form.Text);
-                Assert.Equal("device.local", form.Controls["addrTextBox"].Text);
-                Assert.Equal("Hall", form.Controls["nameTextBox"].Text);
+                Assert.Equal("device.local", Find(form, "addrTextBox").Text);
+                Assert.Equal("Hall", Find(form, "nameTextBox").Text);
             }
         }
 
@@ -90,8 +125,39 @@
             using (AddDeviceForm form = new AddDeviceForm(addr, name))
             {
                 Assert.Equal("Add New Device", form.Text);
-                Assert.Equal("", form.Controls["addrTextBox"].Text);
-                Assert.Equal("", form.Controls["nameTextBox"].Text);
+                Assert.Equal("", Find(form, "addrTextBox").Text);
+                Assert.Equal("", Find(form, "nameTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void DefaultConstructor_StartsInAddMode()
+        {
+            using (AddDeviceForm form = new AddDeviceForm())
+            {
+                Assert.Equal("Add New Device", form.Text);
+                Assert.Equal("", Find(form, "addrTextBox").Text);
+                Assert.Equal("", Find(form, "nameTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void ShowDialogAndDo_ActionsThatLeaveFormOpen_ThrowInsteadOfHanging()
+        {
+            using (AddDeviceForm form = new AddDeviceForm())
+            {
+                Assert.Throws<InvalidOperationException>(() => ShowDialogAndDo(form, f => { }));
+            }
+        }
+
+        [Fact]
+        public void ShowDialogAndDo_UnknownControl_ThrowsNamingIt()
+        {
+            using (AddDeviceForm form = new AddDeviceForm())
+            {
+                ArgumentException ex = Assert.Throws<ArgumentException>(
+                    () => ShowDialogAndDo(form, f => Type(f, "noSuchTextBox", "x")));
+                Assert.Contains("noSuchTextBox", ex.Message);
             }
         }
     }
